When the camera orbits a target, the drag rotates it but nothing changes how far away it is. The `distance` field is fixed at whatever the inspector says, so players cannot move closer or further back on a touch screen. A two-finger pinch should zoom the orbit in and out within configurable limits. It should be possible to turn this off.

With a target assigned, Update reads only the first touch. On each frame where that touch moves, it adds the delta to x and y, clamps y and builds the rotation. It then places the camera at rotation * (xdistance, 0, -distance) from target.position. `distance` is public but is only read there, never written, so the orbit radius is fixed. A second finger is ignored, except that if touch 0 moves while two fingers are down, the camera rotates as if it were a single drag.

I want a pinch to change `distance`, and only in the target branch. The branch without a target just turns the camera in place, so a radius means nothing there, and I leave it alone. I add four inspector fields: `pinchZoom`, `zoomSpeed`, `minDistance` and `maxDistance`. The zoom is measured the usual way for touch. The previous finger separation is rebuilt from each touch's position minus its deltaPosition and compared with the current separation. The difference, times zoomSpeed, is subtracted from distance, so spreading the fingers moves the camera closer. Then I clamp the result. I use Mathf.Clamp because the file already uses it. I considered routing zoom through ClampAngle, but that helper wraps by 360 and is meant for angles, not lengths.

Rotation and zoom both have to reposition the camera. So instead of duplicating the position code, I set a `changed` flag in either path and run one shared block. That block clamps y, builds the rotation and writes the rotation and position, exactly as the drag did before. With exactly two touches and pinchZoom on, touch 0 no longer rotates the camera. This is the one visible change in behaviour, and it is deliberate, because a pinch should not also spin the view. With pinchZoom off, or with three or more touches, the first touch still drives rotation as it does today. The existing comment about reading only the first touch becomes false, so I rewrite it.

Take an example with default settings, distance 10 and zoomSpeed 0.02. Two fingers go from 200 px apart to 250 px apart. Today, if touch 0 moved, the camera rotates by touch 0's delta and stays 10 units out. With the new code, distance becomes Clamp(10 - 50 * 0.02, 2, 20) = 9, and the camera moves one unit closer without rotating. Pinching from 250 px back to 100 px would give 10 - (-150 * 0.02) = 13. One edge case is a distance set in the inspector outside [minDistance, maxDistance], for example 30. It stays at 30 until the first pinch and then snaps to 20. That seems acceptable, and a designer can raise maxDistance. Another edge case is a frame where both touches are stationary. Then neither phase is Moved, nothing is set and the camera stays put.

A test should check three things. First, that spreading two touches lowers distance and pinching raises it, respecting both limits. Second, that a two-finger gesture with pinchZoom enabled leaves x and y untouched. Third, that a single-finger drag still produces the same rotation and position as before.

@@ -22,6 +22,12 @@
 
     public float yMinLimit = -20f;
     public float yMaxLimit = 80f;
+
+    // Two-finger pinch zoom, used only while a target is assigned.
+    public bool pinchZoom = true;
+    public float zoomSpeed = 0.02f;
+    public float minDistance = 2f;
+    public float maxDistance = 20f;
     void Start()
     {
         Vector3 angles = transform.eulerAngles;
@@ -44,18 +50,36 @@
 
         if (target)
         {
-            // Touches over UI elements are ignored. Only the first touch is read, and only while
-            // it is moving.
+            // Touches over UI elements are ignored. With exactly two touches and pinchZoom on, the
+            // pinch changes distance; otherwise the first touch is read, and only while it is moving.
             if (!EventSystem.current.IsPointerOverGameObject() && Input.touchCount > 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                bool changed = false;
+                if (pinchZoom && Input.touchCount == 2)
+                {
+                    Touch t0 = Input.GetTouch(0);
+                    Touch t1 = Input.GetTouch(1);
+                    if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved)
+                    {
+                        // Spreading the fingers shortens the distance, pinching them lengthens it.
+                        float previous = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+                        float current = (t0.position - t1.position).magnitude;
+                        distance = Mathf.Clamp(distance - (current - previous) * zoomSpeed, minDistance, maxDistance);
+                        changed = true;
+                    }
+                }
+                else if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     Vector2 delta = Input.GetTouch(0).deltaPosition;
                     // Example: a 10-pixel horizontal drag adds 10 * 250 * 0.02 = 50 degrees of
                     // yaw.
                     x += delta.x * xSpeed * 0.02f;
                     y -= delta.y * ySpeed * 0.02f;
+                    changed = true;
+                }
 
+                if (changed)
+                {
                     y = ClampAngle(y, yMinLimit, yMaxLimit);
                     Quaternion rotation = Quaternion.Euler(y, x, 0);
                     // The offset sits xdistance to the side and distance behind in the rotated
